Looking up the custom audio format does more registry work than it needs. Each stored setting is fetched twice, and the machine-wide quality is read even when the user's own quality replaces it. Each value should be fetched once, and the machine-wide quality consulted only when the user has none, so a malformed machine-wide value no longer fails users with their own. The chosen format must otherwise stay the same.

The quality name is resolved by starting from a built-in default, overwriting it with the machine-wide value if there is one, then overwriting that with the current user's value if there is one. Each step calls GetValue once to test for null and again to get the result. The wave format lookup repeats the pattern, fetching the binary value once for the check and once for the cast. None of these results is kept, so every call goes back to the registry. The converter creates this helper for itself and probably asks for the format per conversion, so the cost likely recurs across a batch of files.

Take a user quality of "High", a machine-wide quality of "Low" and a wave format stored under "High". Today that costs two fetches for "Low", two for "High" and two for the format: six fetches, with "Low" thrown away. With the user's setting read first and each result held in a local, it costs one fetch for "High" and one for the format, and the machine-wide key is never opened. With only "Low" set, resolving the name drops from three fetches to two and still gives "Low". With neither set, the built-in name is still the result.

I could keep the existing order and only remove the doubled calls, but that leaves a key being opened for a value that is then overwritten. Since the user's value always wins, reading it first gives the same precedence and lets the second lookup be conditional. I could also remember the format between calls, but then a quality changed while the program runs would go unnoticed, so I prefer to read fresh every time and simply read less.

The null handling has to carry over exactly. A missing key and a missing value both give null through the null-conditional call, and casting null to string or byte[] is harmless, so both still fall through to the next source. An empty string is not null, so an empty user quality still beats the machine-wide one, as it does now. A value of the wrong type still throws at the cast wherever it is read. The one visible difference is that a machine-wide quality that is not a string no longer throws when the user has a quality of their own, because it is never touched. Fetching once also closes the small window in which a value could vanish between the check and the second fetch.

The comments about reading the machine section first need to follow the new order, and the one about the binary cast belongs with the cast. Tests should pin down the precedence for user only, machine only, both and neither, the empty user string, and a non-string machine value with and without a user value. A non-binary wave format should still throw.

@@ -58,26 +58,22 @@
         {
             var wavFormat = new dpmWAVEFORMATEX();
 
-            // Read value from the local_machine section first to set the default
-            string strQuality = "TalraLio GSM";
+            string strQuality;
 
-            // Lookup the value in LOCAL_MACHINE registry key
-            using (var key = Registry.LocalMachine)
-            using (RegistryKey subKey = key.OpenSubKey(@"Software\TalraLio\BHRecorder\v3"))
-            {
-                if (subKey?.GetValue(QualityKeyName) != null)
-                {
-                    strQuality = (string)subKey.GetValue(QualityKeyName);
-                }
-            }
-
-            // Lookup the value in Current_USER registry key
+            // The user's own setting wins, so lookup the value in CURRENT_USER registry key first
             using (var key = Registry.CurrentUser)
             using (RegistryKey subKey = key.OpenSubKey(@"Software\TalraLio\BHRecorder\v3"))
             {
-                if (subKey?.GetValue(QualityKeyName) != null)
+                strQuality = (string)subKey?.GetValue(QualityKeyName);
+            }
+
+            // Only without a user setting, lookup the value in LOCAL_MACHINE registry key
+            if (strQuality == null)
+            {
+                using (var key = Registry.LocalMachine)
+                using (RegistryKey subKey = key.OpenSubKey(@"Software\TalraLio\BHRecorder\v3"))
                 {
-                    strQuality = (string)subKey.GetValue(QualityKeyName);
+                    strQuality = (string)subKey?.GetValue(QualityKeyName) ?? "TalraLio GSM";
                 }
             }
 
@@ -99,11 +95,11 @@
             using (var key = Registry.CurrentUser)
             using (RegistryKey subKey = key.OpenSubKey(@"Software\Microsoft\Multimedia\Audio\Waveformats"))
             {
-                if (subKey?.GetValue(quality) != null)
+                // The stored value must be binary. A value of another registry type makes this
+                // cast throw.
+                var value = (byte[])subKey?.GetValue(quality);
+                if (value != null)
                 {
-                    // The stored value must be binary. A value of another registry type makes this
-                    // cast throw.
-                    var value = (byte[])subKey.GetValue(quality);
                     waveFormat = BytesToStruct(value);
                     loadSuccess = true;
                 }
